Insurance carrier searches can be capped to the first so many rows, but there is no way to ask for the rows after those. A screen that shows carriers a page at a time has to load the whole list. Let the search criteria describe a page, either as a count of rows to skip or as a page number and size. Pages must come back in a settled order, including the first one and including when the caller gives no order. Impossible page values should be refused. Searches that do not ask for a page must produce exactly the query text they do now.

The criteria object already offers one way of limiting a result. TopNRecords holds a count, and GetTopNClause turns any nonzero count into a TOP fragment, with an empty string for the default 0. That answers "the first 25 carriers" and nothing else. No member says where the 25 should start, so the second 25 can only be had by reading 50 and discarding half, or by a caller composing its own paging text inside OrderByClause.

That last route is awkward even for someone willing to write it. GetOrderByClause hands back OrderByClause untouched, so an OFFSET and FETCH tail could be placed there by hand. But SQL Server does not accept TOP and OFFSET in the same query expression, so the caller would also have to know to leave TopNRecords at 0 and write the page size into the text. The two fragments need to agree with each other, and this class is the one place that produces both.

The carrier list builds its statement from GetTopNClause right after SELECT, then the where text, then GetOrderByClause at the very end. OFFSET and FETCH belong after ORDER BY, so the existing positions already suit them. If GetTopNClause goes quiet for a paged search and GetOrderByClause carries the tail, the list needs no change at all. I prefer that to a separate paging fragment, which every query builder would have to learn to insert, and to a ROW_NUMBER wrapper, which would mean reshaping the query around these fragments.

The number of rows to skip must not go into the dictionary. Its entries are conditions on columns, and the list also turns StateBag into SQL parameters, so an extra key there would probably become a condition on a column that does not exist. A plain field beside the dictionary keeps it apart, much as TopNRecords is already kept as a property of its own.

My first thought is an ordinary int with 0 meaning no skipping, matching TopNRecords. That goes wrong on the first page. Page one skips nothing, so it would look like an unpaged search and come out as TOP 25 with no ORDER BY, while page two would be ordered. The server could then return any 25 carriers for page one, and some of them could appear again on page two. A nullable SkipRecords removes the ambiguity: null means no paging, and 0 means the first page, ordered by the same rule as the rest.

OFFSET also requires an ORDER BY. When OrderByClause is null or blank and a page is requested, I supply ORDER BY [CarrierID]. CarrierID is what the single-argument constructor takes and what a carrier is fetched and deleted by, so it is probably unique and gives a repeatable sequence. When the caller does supply an order I keep it and only trim trailing white space before appending. I do not add CarrierID as a tie-breaker, because SQL Server rejects a column named twice in ORDER BY and the caller's text may already name it. The comment on OrderByClause says instead that a paged order should be unique.

Take an example with no order given and TopNRecords at 25. Today GetTopNClause gives " TOP 25 " and GetOrderByClause gives null, and with SkipRecords left null both stay exactly so. With SkipRecords at 50, GetTopNClause gives an empty string and GetOrderByClause gives "ORDER BY [CarrierID] OFFSET 50 ROWS FETCH NEXT 25 ROWS ONLY". For the first page the text is the same with 0 in place of 50.

A second example has OrderByClause set to "ORDER BY [CarrierName]", SkipRecords at 10 and TopNRecords left at 0. The present class would return the order text alone. The new result is "ORDER BY [CarrierName] OFFSET 10 ROWS", with no FETCH, which means everything after the tenth row. SQL Server allows OFFSET without FETCH, and it matches the present meaning of 0 as no limit, so I see no reason to forbid the combination.

Most callers think in page numbers, so SetPage takes a page counted from 1 and a size, and sets both properties. SetPage(3, 25) skips 50 and takes 25. It refuses a page number or size below 1 with ArgumentOutOfRangeException, and SkipRecords itself refuses a negative count, since a negative count would otherwise surface later as a server error far from the mistake, and a size of 0 would be taken as no limit. The multiplication is checked because a huge page number could wrap around and quietly select the wrong rows. I leave TopNRecords as permissive as it is, so no existing assignment starts to throw.

There are two limits worth knowing. OFFSET and FETCH need SQL Server 2012 or later, so the server version and the database compatibility level still have to be checked, though only paged searches depend on them. And when _procName is set, the list runs that procedure in place of the generated text, so the paging values have no effect there. The comment on SkipRecords states this, because a caller could otherwise expect a procedure to honour them.

Existing comments need attention too. The remark in GetTopNClause says that any nonzero count yields a padded TOP, which is no longer the whole truth once a page is requested, so it has to name that exception. The summary at the top of the file describes what the fragments do and should mention that a page moves the limit from one to the other and stays out of the criteria entries.

Tests should first pin the unpaged case: null SkipRecords with TopNRecords at 0 and at 25, and with OrderByClause both null and set, giving the same strings as before. Then page one and page three through SetPage, checking both fragments together, since their agreement is the point. A skip without a limit, a blank order and an order with trailing spaces each deserve a case, as do the refused values. One more should confirm that StateBag is still empty after SetPage, which protects the parameters built from it.

@@ -4,7 +4,9 @@
  * getters read it back through GetValue, so an unassigned property reads as its type's default and
  * stays out of the criteria. GetWhereClause passes the dictionary to ADOHelper.BuildWhereStatement
  * unless an explicit WhereClause was set. GetTopNClause and GetOrderByClause supply the other
- * query fragments, and ToString renders the entries as an AND-joined list.
+ * query fragments, and ToString renders the entries as an AND-joined list. When SkipRecords is set
+ * the row limit moves from the TOP fragment to an OFFSET/FETCH tail on the ORDER BY fragment. The
+ * paging values are kept outside the dictionary, so they never become criteria.
  */
 using System;
 using Csla;
@@ -28,6 +30,14 @@
 		private readonly System.Collections.Generic.Dictionary<string, object> _bag =
 			new System.Collections.Generic.Dictionary<string, object>();
 
+		/// <summary>
+		/// Order used for a paged search without an OrderByClause, because OFFSET is only valid
+		/// after ORDER BY.
+		/// </summary>
+		private const string DefaultPageOrder = "ORDER BY [CarrierID]";
+
+		private int? _skipRecords;
+
         public TInsuranceCarrierCriteria()
         {
         }
@@ -250,22 +260,62 @@
 			return default(T);
 		}
 
+		/// <summary>
+		/// Number of matching rows to pass over before the first one returned. Null, the default,
+		/// means the search is not paged; 0 asks for the first page. Has no effect when _procName
+		/// is used in place of the generated query.
+		/// </summary>
+		public int? SkipRecords
+		{
+			get { return this._skipRecords; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), "The number of rows to skip cannot be negative.");
+
+				this._skipRecords = value;
+			}
+		}
+
+		/// <summary>
+		/// Largest number of rows to return, or 0 for no limit. In a paged search this is the
+		/// page size.
+		/// </summary>
 		public int TopNRecords { get; set; }
 		public string GetTopNClause()
 		{
-			// Any nonzero count is padded with a space on each side, so 25 gives ' TOP 25 '; the
-			// default 0 gives an empty string.
+			// SQL Server rejects TOP together with OFFSET, so a paged search states its limit in
+			// GetOrderByClause instead.
+			if (SkipRecords != null) return "";
+
+			// Otherwise any nonzero count is padded with a space on each side, so 25 gives
+			// ' TOP 25 '; the default 0 gives an empty string.
 			if(TopNRecords != 0) return $" TOP {TopNRecords} ";
 			return "";
 		}
 
         public string WhereClause { get; set; }
 
+        /// <summary>
+        /// Complete clause, including the ORDER BY keywords. For a paged search it should order
+        /// the rows uniquely, or rows that tie can repeat or go missing between pages.
+        /// </summary>
         public string OrderByClause { get; set; }
 
         public string GetOrderByClause()
         {
-            return OrderByClause;
+            if (SkipRecords == null) return OrderByClause;
+
+            var returnValue = string.IsNullOrWhiteSpace(OrderByClause)
+                ? DefaultPageOrder
+                : OrderByClause.TrimEnd();
+
+            returnValue += $" OFFSET {SkipRecords} ROWS";
+
+            // Without a limit the page runs to the last matching row.
+            if (TopNRecords != 0) returnValue += $" FETCH NEXT {TopNRecords} ROWS ONLY";
+
+            return returnValue;
         }
 
         public string GetWhereClause()
@@ -275,5 +325,22 @@
             if (WhereClause != null) return WhereClause; 
             return ADOHelper.BuildWhereStatement(this.StateBag);
         }
+
+        /// <summary>
+        /// Selects one page of the matching rows by setting SkipRecords and TopNRecords. Pages are
+        /// numbered from 1, so SetPage(3, 25) skips 50 rows and takes the next 25.
+        /// </summary>
+        public void SetPage(int pageNumber, int pageSize)
+        {
+            if (pageNumber < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageNumber), "Pages are numbered from 1.");
+
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), "A page must hold at least one row.");
+
+            // Checked, so a huge page number fails here and does not wrap to a wrong offset.
+            SkipRecords = checked((pageNumber - 1) * pageSize);
+            TopNRecords = pageSize;
+        }
     }
 }
